The CAN communicator spells out the same logic by hand in several places. The test for which channel entries belong to the same physical device is written twice, and so is the question whether any of its channels is open. Three paths repeat the same device release call, and the send log copies and formats its eight data bytes one at a time. Each rule should live in one place, so a future correction cannot miss a copy. Opening, closing, sending and the exact log text must stay as they are for callers.

What this code needs is less repetition, not new behaviour. Three things are written out more than once: how an entry in the shared device table is matched to a physical device, how a communicator gives up its own claim on that device, and how the eight data bytes of a sent frame reach the log line. None of them is wrong today, but each is a rule that somebody has to correct in several places if it ever changes.

The device table matters most. getDeviceOpenState walks deviceLists and compares DeviceType and DeviceInd on every entry, while CloseDevice makes the same comparison again inside a FirstOrDefault lambda. If the key of a physical device ever gains a field and only one of the two is updated, one side can believe a device is shared while the other believes it is free. The result would be a device closed under a channel that still uses it, or one never closed at all.

getDeviceOpenState is also harder to read than its job requires. It does two things in one loop: it looks for the entry of this exact channel, and it accumulates devicOpened over the other entries it passes. It breaks out on a match, so the accumulated flag may be incomplete at that point, and a comment has to explain that this is harmless because the flag is only used when no match exists. I would rather have code that needs no such explanation.

So I separate the two questions. The first is a plain search for the entry with the same device and the same channel, and a hit is returned untouched. Only when there is none do I ask whether any channel of that device is open, and the answer becomes IsOpened of the new entry. That second question is the one CloseDevice asks after clearing its own flag, so both use the same helper, and the device comparison itself sits on DeviceOpenState, next to the fields it reads.

Take a table with one entry: type 4, index 0, first channel, open. A lookup for the second channel of 4/0 sets devicOpened to true in the present loop, finds no match, and adds an entry that is already open. With the new lines the search finds nothing, the any-channel question answers true, and the same open entry is added. A lookup for 4/1 matches nothing either way and adds a closed entry.

Now suppose both channels of 4/0 have entries, the first open and the second closed, and the second is looked up. The present loop sets the flag from the first entry, then reaches the second, breaks and returns it with IsOpened still false. The new search returns that same entry, also still false. This is the case where a careless simplification would go wrong by refreshing the flag on an existing entry, so I return early, before the any-channel question is even asked.

The order inside the creation step matters a little as well. The new entry's IsOpened is computed while the object is being initialised, before the entry is added to deviceLists, so an entry never counts itself. Both helpers read the shared list, so they depend on the caller holding the lock on it. CloseDevice is probably already inside that lock when it asks the question, and I state the requirement in the comment on the new helper instead of taking the lock again.

The second repetition is the release call. DisConnect, the initialisation failure path in Connect, and Dispose all pass Config.m_devtype, Config.m_devind and Config.CANChannel to CloseDevice, with DisConnect writing them through this. The three values have to travel together, because they identify this communicator's claim. A small private method without parameters says what is meant, and it still reads Config at the moment it runs, so a Config replaced between two calls is treated exactly as it is today.

I considered remembering the claimed entry in a field at Connect time and releasing that one. It would arguably be sturdier if Config changes while the channel is open, but it changes which device gets closed in that situation. That is a decision about behaviour and does not belong in a simplification. I also leave the reset call at the top of Dispose alone.

The third repetition is in Send. When SendLog is set, eight assignments copy the bytes through p, p + 1 and so on up to p + 7, and eight more lines turn them into hex. This fills most of the method and hides its real job, which is to transmit and report a result. I move the text building into a private method of its own, copy the bytes in a loop bounded by the array length, and format them with one Select.

The log text must come out character for character the same. Today all parts are joined by two spaces in a single array. In the new form the eight hex bytes are joined first with that same separator, and the result is one element of the outer join, which produces the same string. For ID 0x101 with both flags 0, data 41 42 0d 0a 00 00 00 00 and DataLen 4, both forms give 0x101, 数据帧, 标准帧, the eight bytes in lower-case hex, AB followed by the visible escape \r\n, and the bracketed time, each two spaces apart. Using one constant for both joins keeps them from drifting apart.

With the formatting gone, the outer null test around the call becomes redundant. A null-conditional invocation does not evaluate its arguments when the target is null, so the text is still built only when a callback is set. One fine point is that the callback is now read once, before the text is built, where the present lines test it first and read it again afterwards. That would only show if another thread swapped the callback during formatting, and a single read is the cleaner of the two. A DataLen above 8 still makes the ASCII conversion throw, as it does now, because the array stays eight bytes long.

Send itself then contains no pointer work, so the unsafe modifier moves to the formatting method, which does the pinning. That modifier is not part of the signature a caller compiles against. CANComm calls Send with a ref frame and keeps the result, and that line goes on working unchanged. The static OpenDevice, getDeviceOpenState and CloseDevice also keep their names and parameters. This is a partial class, so it still has to be checked that no other part already uses one of the new private names.

For tests I would pin the table rules first: a second channel on an open device starts open, an existing closed entry stays closed on lookup while its neighbour is open, and a release reaches the native close only after the last open channel lets go. Those need a stand-in for the native library, which probably takes some setup. The log line is easier to pin once a transmit can succeed: a fixed frame with a CRLF in its payload and DataLen below 8 should produce the full text up to the time stamp, including the bytes beyond DataLen. A Send without a callback should simply return success.

@@ -67,7 +67,7 @@
         {
             if (m_bOpen != 1)
             { return; }
-            CloseDevice(this.Config.m_devtype, this.Config.m_devind, this.Config.CANChannel);
+            ReleaseDevice();
             m_bOpen = 0;
 
             readTimmer.Stop();
@@ -144,6 +144,14 @@
             public uint DeviceInd { get; set; }
             public bool IsOpened { get; set; }
             public Interface.CANChannel CANChannel { get; set; }
+
+            /// <summary>
+            /// True when this entry belongs to the given physical device, whatever its channel is.
+            /// </summary>
+            public bool IsSameDevice(uint deviceType, uint deviceInd)
+            {
+                return DeviceType == deviceType && DeviceInd == deviceInd;
+            }
         }
 
         /// <summary>
@@ -185,28 +193,38 @@
         /// </summary>
         private static DeviceOpenState getDeviceOpenState(uint deviceType, uint deviceInd, Interface.CANChannel cANChannel)
         {
-            DeviceOpenState res = null;
-            bool devicOpened = false;
-            foreach (var curInst in deviceLists)
-            {
-                if (curInst.DeviceType == deviceType && curInst.DeviceInd == deviceInd)
-                {
-                    // The accumulated flag matters only when no entry for this channel exists,
-                    // because a match breaks out and is returned unchanged.
-                    devicOpened = devicOpened || curInst.IsOpened;
-                    if (curInst.CANChannel == cANChannel)
-                    {
-                        res = curInst;
-                        break;
-                    }
-                }
-            }
-            if (res == null)
-            {
-                res = new DeviceOpenState() { DeviceInd = deviceInd, DeviceType = deviceType, IsOpened = devicOpened, CANChannel = cANChannel };
-                deviceLists.Add(res);
-            }
+            var res = deviceLists.FirstOrDefault(t => t.IsSameDevice(deviceType, deviceInd) && t.CANChannel == cANChannel);
+            if (res != null)
+            {
+                // An existing entry is returned unchanged, even when another channel is open.
+                return res;
+            }
+            res = new DeviceOpenState()
+            {
+                DeviceInd = deviceInd,
+                DeviceType = deviceType,
+                IsOpened = IsDeviceOpened(deviceType, deviceInd),
+                CANChannel = cANChannel
+            };
+            deviceLists.Add(res);
             return res;
+        }
+
+        /// <summary>
+        /// Callers must hold the deviceLists lock. True when any channel of the device is marked
+        /// open.
+        /// </summary>
+        private static bool IsDeviceOpened(uint deviceType, uint deviceInd)
+        {
+            return deviceLists.Any(t => t.IsSameDevice(deviceType, deviceInd) && t.IsOpened);
+        }
+
+        /// <summary>
+        /// Gives up this channel's claim on the device that Config names at the moment of the call.
+        /// </summary>
+        private void ReleaseDevice()
+        {
+            CloseDevice(Config.m_devtype, Config.m_devind, Config.CANChannel);
         }
 
         /// <summary>
@@ -225,7 +243,7 @@
                 }
                 deviceState.IsOpened = false;
 
-                if (deviceLists.FirstOrDefault((t) => { return t.DeviceType == deviceType && t.DeviceInd == deviceInd && t.IsOpened; }) != null)
+                if (IsDeviceOpened(deviceType, deviceInd))
                 {
                     return;
                 }
@@ -258,7 +276,7 @@
             {
                 // On failure, this channel's claim on the device is released, so a later Connect
                 // starts over.
-                CloseDevice(Config.m_devtype, Config.m_devind, Config.CANChannel);
+                ReleaseDevice();
                 return new QuariLor.CommonExecuteResult(new Exception("初始化设备失败"));
             }
             m_bOpen = 1;
@@ -300,7 +318,32 @@
         private static QuariLor.CommonExecuteResult instrumetNoConnRes = new QuariLor.CommonExecuteResult(new Exception("CAN发送器：设备未连接"));
         private static QuariLor.CommonExecuteResult sendFailRes = new QuariLor.CommonExecuteResult(new Exception("CAN发送器：发送失败"));
 
-        public unsafe QuariLor.CommonExecuteResult Send(ref VCI_CAN_OBJ sendobj)
+        /// <summary>
+        /// The log line holds the hex ID, the frame kinds, all 8 data bytes in hex whatever DataLen
+        /// is, the ASCII text of the first DataLen bytes with CRLF escaped, and the time.
+        /// </summary>
+        private static unsafe string FormatSendLog(ref VCI_CAN_OBJ sendobj)
+        {
+            const string separator = "  ";
+            // Copies the 8 fixed data bytes out through a pinned pointer so they can be formatted.
+            byte[] canDataWrap = new byte[8];
+            fixed (byte* p = sendobj.Data)
+            {
+                for (int i = 0; i < canDataWrap.Length; i++)
+                {
+                    canDataWrap[i] = p[i];
+                }
+            }
+            return string.Join(separator, new string[] {
+                    $"0x{sendobj.ID:x2}",
+                    sendobj.RemoteFlag > 0? "远程帧" : "数据帧",
+                    sendobj.ExternFlag > 0? "扩展帧" : "标准帧",
+                    string.Join(separator, canDataWrap.Select(b => b.ToString("x2"))),
+                    Encoding.ASCII.GetString(canDataWrap,0,(int)sendobj.DataLen).Replace("\r\n","\\r\\n"),
+                    $"[{ DateTime.Now:mm:ss:fff}]"});
+        }
+
+        public QuariLor.CommonExecuteResult Send(ref VCI_CAN_OBJ sendobj)
         {
             if (this.m_bOpen == 0)
                 return instrumetNoConnRes;
@@ -310,41 +353,8 @@
             {
                 return sendFailRes;
             }
-            if (SendLog != null)
-            {
-                // Copies the 8 fixed data bytes out through a pinned pointer so they can be
-                // formatted.
-                byte[] canDataWrap = new byte[8];
-                fixed (byte* p = sendobj.Data)
-                {
-                    canDataWrap[0] = *p;
-                    canDataWrap[1] = *(p + 1);
-                    canDataWrap[2] = *(p + 2);
-                    canDataWrap[3] = *(p + 3);
-                    canDataWrap[4] = *(p + 4);
-                    canDataWrap[5] = *(p + 5);
-                    canDataWrap[6] = *(p + 6);
-                    canDataWrap[7] = *(p + 7);
-                }
-                // The log line holds the hex ID, the frame kinds, all 8 data bytes in hex whatever
-                // DataLen is, the ASCII text of the first DataLen bytes with CRLF escaped, and the
-                // time.
-                string info = string.Join("  ", new string[] {
-                        $"0x{sendobj.ID:x2}",
-                        sendobj.RemoteFlag > 0? "远程帧" : "数据帧",
-                        sendobj.ExternFlag > 0? "扩展帧" : "标准帧",
-                        canDataWrap[0].ToString("x2"),
-                        canDataWrap[1].ToString("x2"),
-                        canDataWrap[2].ToString("x2"),
-                        canDataWrap[3].ToString("x2"),
-                        canDataWrap[4].ToString("x2"),
-                        canDataWrap[5].ToString("x2"),
-                        canDataWrap[6].ToString("x2"),
-                        canDataWrap[7].ToString("x2"),
-                        Encoding.ASCII.GetString(canDataWrap,0,(int)sendobj.DataLen).Replace("\r\n","\\r\\n"),
-                        $"[{ DateTime.Now:mm:ss:fff}]"});
-                SendLog?.Invoke(this, info);
-            }
+            // The text is not built when SendLog is null, because the argument is then skipped.
+            SendLog?.Invoke(this, FormatSendLog(ref sendobj));
             return QuariLor.CommonExecuteResult.Success;
         }
 
@@ -355,7 +365,7 @@
         public override void Dispose()
         {
             var resetResult = CPPApi.VCI_ResetCAN(Config.m_devtype, Config.m_devind, Config.m_canind);
-            CloseDevice(Config.m_devtype, Config.m_devind, Config.CANChannel); 
+            ReleaseDevice();
             base.Dispose();
             if (readTimmer != null)
             {
